AfterCheck handlers run while a check change is still spreading through the tree. When a category node is clicked, its handler sees the category checked but its children still at their old values, and a handler for a child can read an ancestor that is not yet recomputed. Any handler that looks beyond its own node, or sets a check value in response, can leave wrong results. AfterCheck should fire only once the whole update has settled, including when states are refreshed for the entire view. The same nodes, old values, actions and order should be reported as today.

SetState does two jobs at present. It stores the new value with its image key, and it immediately calls RaiseNodeCheckedChanged if the node sits in a TriStateTreeView. SetChecked calls SetState on the node first, then walks the children, then asks the parent to recompute itself. Every handler therefore runs in the middle of that walk, and what it sees depends on how far the walk has got.

Take a category at false with two children, both false, and set it to true through a click. Under the present lines the first event is for the category, with Checked already true, while both children still read false; a handler counting checked children gets 0. The second event is for the first child, and the second child still reads false. With the event held back until the walk is done, the handler for the category sees two checked children, and so does every later one.

The upward direction has the same fault. Suppose the category is indeterminate because one child is true and the other false, and the false child is switched on. The event for that child fires before UpdateParentState has run, so the handler reads null from the category although both children are now true. Afterwards the category becomes true and raises its own ChildChanged event. With the new order the child's handler already finds true on the category.

It gets worse when a handler writes back. If a handler answers the category's click by setting Checked to false again, the nested call finds the children already false and changes nothing there. Control then returns to the outer SetChecked, which still holds true and pushes it into both children. The result is an unchecked category over two checked children, and the final roll-up starts at this.Parent, so the category itself is not corrected. If the event comes after the walk, the handler's false is pushed down last and wins everywhere.

The fix is to separate changing from announcing. SetState records the node, its old value and the action in a list, and a small RaiseChanges step walks that list when the operation is over. I pass the list as a parameter through the downward push, the roll-up and UpdateState, so each outermost call owns its own list. A field on the view would be shorter, but a handler that sets another node would then append to a list being enumerated. With a local list a nested call collects and raises its own changes without touching the outer one.

Simply reordering the calls inside SetChecked, so that SetState on the clicked node comes last, is not enough. The children would still announce themselves before their siblings are done, and the event order would flip. Callers get the category first, then its descendants, then the ancestors, and recording in the same places as today keeps exactly that sequence. Within one operation a node changes at most once, so node.Checked at the time of the event is still the value it was changed to, unless an earlier handler has altered it.

The check for a TriStateTreeView moves to the moment of raising. Nodes without a view, such as those under construction, stay silent as before. A node that an earlier handler takes out of the tree is also passed over, which is what the present check does for nodes the walk has not reached yet. One new effect has to be accepted: if a handler resets a value, a queued event for a child can still follow in which the old value and the current value are both false. A handler that reads node.Checked then gets the true current state, so I prefer that to dropping events. Likewise, if a handler throws, the tree is already consistent, though the remaining events are not raised.

UpdateState and UpdateNodeStates need the same treatment, since both go through the roll-up. UpdateState keeps its public form without parameters and gains an internal form that takes the list. UpdateNodeStates uses one list for all root nodes, so a handler never meets a second root that has not been refreshed. If each root raised for itself, that gap would remain.

For callers little moves. The analysis form acts on Clicked and copies node.Checked == true into its configuration, and the radiation source view also reads node.Checked from the node it is handed; both get the same value as now. The private SetChecked with four parameters stays as the entry point, so the setter, the constructor and ToggleCheck probably need no attention.

A test should build a category with two children inside a view, attach a handler that notes the Checked values of all three on every event, and set the category to true. Each note should read true three times, and the nodes should arrive as category, first child, second child. A second case should have the handler set the category back to false and expect all three to end up false. A third should call UpdateNodeStates with two roots holding checked children and expect both roots to be true at the first event.

@@ -8,6 +8,7 @@
  * follow that object's PropertyChanged notifications.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -128,7 +129,33 @@
             SetChecked(value, true, true, action);
         }
 
-        private void SetState(bool? state, CheckAction action)
+        /// <summary>
+        /// One state change that still has to be reported through AfterCheck.
+        /// </summary>
+        internal class StateChange
+        {
+            internal TriStateTreeNode Node;
+            internal bool? OldValue;
+            internal CheckAction Action;
+        }
+
+        /// <summary>
+        /// Reports collected changes in the order they were made. Called only when the whole
+        /// update is done, so handlers never see a half-updated tree.
+        /// </summary>
+        internal static void RaiseChanges(List<StateChange> changes)
+        {
+            foreach (StateChange change in changes)
+            {
+                // Nodes outside a TriStateTreeView, or taken out of it by an earlier handler,
+                // are passed over silently.
+                TriStateTreeView view = change.Node.TreeView as TriStateTreeView;
+                if (view != null)
+                    view.RaiseNodeCheckedChanged(change.Node, change.OldValue, change.Action);
+            }
+        }
+
+        private void SetState(bool? state, CheckAction action, List<StateChange> changes)
         {
             // Kept so the event can report the value from before the change.
             bool? oldval = this.m_isChecked;
@@ -148,12 +175,11 @@
 
             SelectedImageKey = ImageKey;
 
-            // Nodes not yet added to a TriStateTreeView change state silently.
-            if (TreeView is TriStateTreeView)
-                (TreeView as TriStateTreeView).RaiseNodeCheckedChanged(this, oldval, action);
-        }
-
-        private void UpdateParentState(bool recurseUp)
+            // Only recorded here; RaiseChanges reports it after the rest of the tree is updated.
+            changes.Add(new StateChange { Node = this, OldValue = oldval, Action = action });
+        }
+
+        private void UpdateParentState(bool recurseUp, List<StateChange> changes)
         {
             // Iterate through all child nodes.
             // If mixed of checked and unchecked children then set parent as indeterminate.
@@ -188,12 +214,12 @@
             // Mixed children (true and false) give null; all true gives true; all false gives
             // false; a node with no tri-state children comes out false. The recursion upward runs
             // even when this node's state did not change.
-            SetState((hasChecked && hasUnchecked) ? null : (!hasChecked && !hasUnchecked ? (bool?)false : (bool?)hasChecked), CheckAction.ChildChanged);
+            SetState((hasChecked && hasUnchecked) ? null : (!hasChecked && !hasUnchecked ? (bool?)false : (bool?)hasChecked), CheckAction.ChildChanged, changes);
 
             // Need to iterate up the tree as this nodes parent's parent might need
             // its state updating. Continue all way up the tree
             if (recurseUp && this.Parent is TriStateTreeNode)
-                (this.Parent as TriStateTreeNode).UpdateParentState(recurseUp);
+                (this.Parent as TriStateTreeNode).UpdateParentState(recurseUp, changes);
         }
 
         /// <summary>
@@ -201,7 +227,7 @@
         /// its children without walking up, since the caller covers every node. Leaves keep their
         /// own values.
         /// </summary>
-        public void UpdateState()
+        internal void UpdateState(List<StateChange> changes)
         {
             // base updtae calls for all child nodes
             if (this.Nodes.Count > 0)
@@ -210,20 +236,30 @@
                 {
                     if (node is TriStateTreeNode)
                     {
-                        (node as TriStateTreeNode).UpdateState();
+                        (node as TriStateTreeNode).UpdateState(changes);
                     }
                 }
-                this.UpdateParentState(false);
-            }
+                this.UpdateParentState(false, changes);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes this subtree from its leaves, then raises AfterCheck for the changed nodes.
+        /// </summary>
+        public void UpdateState()
+        {
+            List<StateChange> changes = new List<StateChange>();
+            UpdateState(changes);
+            RaiseChanges(changes);
         }
 
         /// <summary>
         /// Children are called with updateParent false so they do not each trigger a roll-up; the
         /// single parent update after the loop sees all the new child values at once.
         /// </summary>
-        private void SetChecked(bool? check, bool updateParent, bool updateChildren, CheckAction action)
-        {
-            SetState(check, action);
+        private void ApplyChecked(bool? check, bool updateParent, bool updateChildren, CheckAction action, List<StateChange> changes)
+        {
+            SetState(check, action, changes);
 
             // Now need to iterate all children and set their states as well. Continue
             // iterating all the way down the tree
@@ -232,13 +268,20 @@
                 foreach (TreeNode node in this.Nodes)
                 {
                     if (node is TriStateTreeNode)
-                        (node as TriStateTreeNode).SetChecked(check, false, true, CheckAction.ParentChanged);
+                        (node as TriStateTreeNode).ApplyChecked(check, false, true, CheckAction.ParentChanged, changes);
                 }
             }
 
             // And recursively update parent states
             if (updateParent && this.Parent is TriStateTreeNode)
-                (this.Parent as TriStateTreeNode).UpdateParentState(true);
+                (this.Parent as TriStateTreeNode).UpdateParentState(true, changes);
+        }
+
+        private void SetChecked(bool? check, bool updateParent, bool updateChildren, CheckAction action)
+        {
+            List<StateChange> changes = new List<StateChange>();
+            ApplyChecked(check, updateParent, updateChildren, action, changes);
+            RaiseChanges(changes);
         }
 
         public void ToggleCheck(CheckAction action)
@@ -345,13 +388,16 @@
 
         public void UpdateNodeStates()
         {
+            // One list for all root nodes, so that no handler runs before every root is updated.
+            List<TriStateTreeNode.StateChange> changes = new List<TriStateTreeNode.StateChange>();
             foreach (TreeNode node in this.Nodes)
             {
                 if (node is TriStateTreeNode)
                 {
-                    (node as TriStateTreeNode).UpdateState();
-                }
-            }
+                    (node as TriStateTreeNode).UpdateState(changes);
+                }
+            }
+            TriStateTreeNode.RaiseChanges(changes);
         }
 
         protected override void OnNodeMouseClick(TreeNodeMouseClickEventArgs e)
